When a bubble bursts, whether from age or because it touches the hero, nothing takes its speed away. The body is still in the world while the burst animation plays, so the burst slides along at flight speed instead of popping where it happened. The bubble should stop dead where it bursts and stay there until it is removed, even if the game leaves the Playing state or something bumps it. A bubble whose body has already been handed back should never burst afterwards. Flight speed, mass, lifetime and the hero's pained face stay as they are on every level.

The bubble gets its speed once, in the constructor: a horizontal velocity of 7 times direction, with gravity ignored and a mass of 1.25. After that, neither the ageing branch in Update nor touchedByHero writes the velocity again. Both set dead_ and call blowAnim. The header says a burst plays a three-frame animation and then removes the physics body, so between those two moments there is a live dynamic body with no gravity to drag it anywhere but onwards.

That is the cause of the sliding burst. A pop reads as something that happens at a point, most of all when it happens on the hero. Here the frames ride on a body that still moves as if nothing has happened, or that goes wherever the contact has thrown it.

The deeper awkwardness is that dead_ is asked to mean two things. It says that the burst has begun, and it also has to stand for everything after that, including the time when the body is gone. Holding the bubble still is right in the first of those periods and wrong in the second, because I do not want to write to a body that has been given back to the game. So a boolean is no longer enough, and I replace it with a phase of three values: Flying, Bursting and Gone.

With that in place, both triggers can go through one method. burst moves the phase on, takes the speed out of the body and starts the animation. At present the two callers each pair the flag with blowAnim themselves, and in opposite orders: Update sets dead_ first, touchedByHero sets it last. One shared entry means the stop cannot be remembered for one trigger and forgotten for the other.

Zeroing the velocity once would be the smallest answer, but I do not trust it alone. touchedByHero is probably called from a physics contact callback, and the solver may still apply an impulse to the body after it returns. The body also stays dynamic during the animation, so a later contact can push it. For that reason Update halts the bubble again on every call while the phase is Bursting. Turning the body static would pin it too, but changing the body type from inside a contact is riskier than writing a velocity, and it would alter how the hero collides with it.

The hold has to sit outside the check for Playing. Ageing belongs inside it, since a pause must not shorten the bubble's life. Whether the world keeps stepping in other states is something I would have to check, and touching a bubble may well lead to a state change. Holding the bubble in any state costs two assignments and removes the question. I clear the angular velocity as well, because a glancing contact can set the body spinning and a turning burst looks just as wrong as a sliding one.

Take a bubble fired with direction 1 and updates that each report 16 ms. After twelve of them elapsedTime_ is 192, which is not above 200; the thirteenth makes it 208 and the burst starts. Under the present lines the velocity is still 7 at that moment if nothing has hit the bubble, so every further tenth of a second of animation carries it 0.7 units on, against about 1.4 units for the whole flight. Under the new lines the burst still starts on the thirteenth update, but the velocity is zero from then on.

Now take a bubble with direction -1 that meets the hero when its age is 96 ms. Today blowAnim runs, the hero's face changes and dead_ becomes true, while the body keeps whatever speed the contact leaves it. With the phases, the face changes just the same, the velocity is set to zero at once, and the next Update clears anything the solver has put back. A second touch finds the phase past Flying and does nothing, as dead_ ensures now.

removeBullet is public and does not touch dead_ at present. If it is called on a bubble that is still flying, the ageing code goes on, and after 200 ms it starts a burst for a body that has already been handed back. Setting the phase to Gone there closes that gap: a removed bubble neither ages, bursts nor gets its velocity written. The call to removeB2Body itself stays as it is.

The constructor needs attention for the same purpose, since it is the other half of the motion. It picks among level 3, level 6 and everything else, and all three branches assign identical values. Once the end of the movement is defined in one place, three copies of its beginning only invite someone to change one of them by accident. I reduce them to a single set of assignments with the same numbers, so a launch is unchanged on every level.

The elapsedTime_ reset at the moment of bursting can go as well. It matters little today, because dead_ already blocks a second burst, and with the phases the age simply stops growing once the bubble leaves Flying. The constructor's signature is untouched; Alien creates the bubble with a body, the game and a direction and adds it as a child, and that continues to work as it stands. The header comment names dead_, so it has to describe the phases instead.

A test should pin the velocity at zero straight after a burst by age and after one by touch, then give the bursting body a push and see that the next Update clears it, once in Playing and once in another state. It should also check that an age of exactly 200 does not burst the bubble, that a second touch does not start another animation, and that calling removeBullet in flight followed by more than 200 ms of updates asks for the body's removal only once.

@@ -1,8 +1,8 @@
 /*
  * A bubble projectile that flies sideways with gravity off and bursts either after timeToLive
  * milliseconds of Playing time or when the hero touches it. A burst plays a three-frame animation
- * and then removes the physics body. dead_ makes sure the burst happens at most once, whichever
- * trigger comes first.
+ * on the spot and then removes the physics body. phase_ only ever moves forward, so the burst
+ * happens at most once, whichever trigger comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,50 +23,53 @@
 			reportContacts = 0;
 
 			body_.BodyType = BodyType.Dynamic;
-			dead_ = false;
+			phase_ = Phase.Flying;
 			elapsedTime_ = 0.0f;
-			// Every branch sets the same values: no gravity, speed 7 scaled and signed by
+			// The launch is the same on every level: no gravity, speed 7 scaled and signed by
 			// direction, and mass 1.25.
-			if (game.currentLevel == 3)
-			{
-				body_.IgnoreGravity = true;
-				body_.LinearVelocity = new Vector2((float) 7*direction,0);
-				body_.Mass = 1.25f;
-			}
-			else if (game.currentLevel == 6)
-			{
-				body_.IgnoreGravity = true;
-				body_.LinearVelocity = new Vector2((float) 7*direction,0);
-				body_.Mass = 1.25f;
-			}
-			else
-			{
-				body_.IgnoreGravity = true;
-				body_.LinearVelocity = new Vector2((float) 7*direction,0);
-				body_.Mass = 1.25f;
-			}
+			body_.IgnoreGravity = true;
+			body_.LinearVelocity = new Vector2((float) 7*direction,0);
+			body_.Mass = 1.25f;
 							
 		}
 
 		public override void Update(GameTime gameTime)
         {
-            // Age only grows while the game is Playing, so pausing does not shorten the bubble's
-            // life.
-            if (game_.state == Common.GameState.Playing)
+            // A bursting bubble is held still in every game state, because a contact can push the
+            // body for as long as it is in the world.
+            if (phase_ == Phase.Bursting)
+			{
+				halt();
+			}
+            // Age only grows while the bubble flies and the game is Playing, so pausing does not
+            // shorten the bubble's life.
+            else if (phase_ == Phase.Flying && game_.state == Common.GameState.Playing)
 			{
                 elapsedTime_ += gameTime.ElapsedGameTime.Milliseconds;
-				// The lifetime is 200 ms; a bubble that has burst already (by age or on the hero) is
-				// not burst again.
-				if (elapsedTime_ > timeToLive && !dead_)
-				{			
-					elapsedTime_ = 0.0f;
-					dead_ = true;
-					blowAnim();
+				// The lifetime is 200 ms.
+				if (elapsedTime_ > timeToLive)
+				{
+					burst();
 				}
             }
             base.Update(gameTime);
             
         }
+
+		// Ends the flight. Both triggers, age and the hero's touch, come through here.
+		private void burst()
+		{
+			phase_ = Phase.Bursting;
+			halt();
+			blowAnim();
+		}
+
+		// Takes all speed and spin out of the body, so the burst stays where it began.
+		private void halt()
+		{
+			body_.LinearVelocity = Vector2.Zero;
+			body_.AngularVelocity = 0.0f;
+		}
 
 		private void blowAnim()
 		{
@@ -87,18 +90,20 @@
 
 		public void removeBullet()
 		{
+			// From here on the body is no longer ours to move or burst.
+			phase_ = Phase.Gone;
 			game_.removeB2Body(body_);
 		}
 
 		public override void touchedByHero()
 		{
-			if (!dead_)
+			if (phase_ == Phase.Flying)
 			{
-				blowAnim();
-				// Shows pain on the hero's face, and dead_ stops a later timeout or contact from
+				// burst leaves the Flying phase, which stops a later timeout or contact from
 				// bursting the bubble again.
+				burst();
+				// Shows pain on the hero's face.
 				game_.hero.changeFacePain();
-				dead_ = true;
 			}
 		}
 
@@ -109,7 +114,11 @@
 			base.onEnterTransitionDidFinish();
 		}
 
-		bool dead_;
+		// The life of a bubble, in order: moving and ageing, standing still while the burst
+		// animation plays, and finally with its body handed back to the game.
+		private enum Phase { Flying, Bursting, Gone }
+
+		Phase phase_;
 		float elapsedTime_;
 		float timeToLive = 200.0f;
 	}
